The pause stack misses out when the menu system loads its content: a pause screen queued before initialization, or open when the graphics device is recreated, ends up without content. A reload also doubles the instruction images. Every stack should come through both cases intact.

LoadContent loops over screens and loadingScreens and calls LoadContent on each entry, but it never touches pauseScreens. UnloadContent does walk all three lists, so the two methods do not match. DrawableGameComponent calls them as a pair again when the graphics device is disposed and created anew, so a pause screen that is open at that moment is unloaded and never loaded again. A pause screen added before Initialize probably meets the same gap, since screens added that early rely on this method for their content.

The instruction images have the opposite problem. LoadContent appends the controls and hud textures to instructionScreens, and nothing in UnloadContent empties that list. After one unload and reload it holds four entries instead of two, and the first two come from the old device, so anything that indexes from the start gets stale textures.

I load the pause stack at the end of LoadContent instead of beside the other two loops. Pause screens are the ones most likely to want pauseBackground, and at the end both that image and the instruction list are ready. The main and loading loops keep their place and order, so the existing comments only need to say which stacks they mean. For the images I clear the list in UnloadContent, because that is where the textures stop being valid; clearing just before the two Add calls would also stop the growth, but would keep dead references in the list until then.

With an empty pause stack and a first load, the new loop does nothing and instructionScreens ends with two entries, as today. With one pause screen open across a device recreation, its LoadContent runs zero times during the reload today and once afterwards, and the list ends at two instead of four. A test should pin down both counts, plus a pause screen added before Initialize. Whether the audio engine accepts the same song and effect being added twice still has to be checked separately.

@@ -226,8 +226,9 @@
 
             teamLogo = content.Load<Texture2D>("MenuSystem\\hd-logo-dark");
 
-            // Loads content for screens added before Initialize, namely those from the
-            // constructor.
+            // Loads content for main and loading screens added before Initialize, namely those
+            // from the constructor, and again for all of them when the graphics device is
+            // recreated. The pause stack follows at the end of this method.
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
 
@@ -237,12 +238,17 @@
             }
 
 
-            // Loaded after the screen loops, so a screen that reads pauseBackground or
-            // instructionScreens during its own LoadContent in this pass would find them unset.
+            // Loaded after the two loops above, so a main or loading screen must not rely on
+            // pauseBackground or instructionScreens during its own LoadContent in this pass.
             pauseBackground = content.Load<Texture2D>("MenuSystem\\pausebackground");
 
             instructionScreens.Add(content.Load<Texture2D>("MenuSystem\\controls"));
             instructionScreens.Add(content.Load<Texture2D>("MenuSystem\\hud"));
+
+            // Covers pause screens added before Initialize and those open when the graphics
+            // device is recreated. Runs last, so they can use the images loaded just above.
+            foreach (GameScreen screen in pauseScreens)
+                screen.LoadContent();
         }
 
         protected override void UnloadContent()
@@ -255,6 +261,10 @@
 
             foreach (GameScreen screen in pauseScreens)
                 screen.UnloadContent();
+
+            // LoadContent appends to this list, so without this a reload would keep the old
+            // textures in front of the new ones.
+            instructionScreens.Clear();
 
         }
         public override void Update(GameTime gameTime)
